Saving a return breaks down badly when something goes wrong partway. An item row whose number cannot be read is only discovered after the header and earlier rows are stored, and the save then dies with an exception and leaves the shared database connection open. Bad rows should be refused before anything is written or confirmed, with a message giving their positions. Item rows should be stored all together or not at all, and the connection should be closed even after a failure. A new return whose first save failed should still advance the pattern number and send its messages once a later save succeeds.

The weak point is the row loop. It parses each item's Tag with int.Parse and columns 3, 4, 6 and 7 with double.Parse while it is already inserting, so the first time anyone learns that a row is unreadable is in the middle of writing. By then the header statement has run, and every row before the bad one has been stored by its own ExecuteNonQuery.

Take three items where the second has "12a" in column 4. Under the present lines the first row is inserted, the second throws a FormatException while its parameters are being built, and the third is never reached. SaveFinances does not run, and neither does the MainConnection.Close call after it, because nothing guards that call. The database is left holding a return with one row out of three.

The connection matters in its own right. Close is a plain statement after SaveFinances, so any exception between Utils.OpenConnection and that point skips it. MainConnection belongs to the DatabaseHelper class and not to this form, so other code probably uses it as well and would find it in a state it does not expect.

There is a third, quieter effect. The insert branch assigns ReturnNumber as soon as the header is stored, before SaveReturnLines and the rows. If something later fails and the form survives the exception, the next click finds a ReturnNumber that is no longer 0 and takes the update branch. There updatePattern and sendNotifications both stay false, so the BuyBack pattern number is never advanced and the messages never go out, although the return is new.

The first step is to separate reading from writing. A new ReadReturnRows turns every list view item into a small private row object and never touches the database. It uses TryParse in the same default form as the present Parse calls, so the text accepted today is still accepted, under the same culture. An item that does not parse adds its position, counted from 1, to a list. I want every bad position collected, not just the first, so the user can correct them in one go.

SaveButton_Click calls it right after the validator has passed and before the duplicate-title question. It makes little sense to ask someone to confirm a save that is going to be refused anyway. For the example above, the message now ends in 2, the handler returns, no connection has been opened and no row or header exists. With "12" in that column the list of bad positions is empty and the save continues as before.

A missing Tag deserves a word. Today Tag.ToString() on null throws a NullReferenceException inside the loop; the new condition checks for null first and treats the item as one more bad row. Column 9 is kept as text, just as it is stored now. An item with too few columns would still throw from the index, but that now happens before anything is written, which is enough.

For the connection, the simplest shape is a try with a finally around the writing. Wrapping the whole body in place would push a long stretch of code one level deeper for no gain in clarity, so the writing part becomes a method of its own, WriteReturn, and the handler keeps the guards, the try and the closing steps. Utils.OpenConnection stays outside the try: if opening itself fails, the finally has nothing sensible to close and could hide the real error.

I considered one transaction over the entire save, since that would be the strongest guarantee. OleDb, however, rejects a command on a connection with a pending local transaction unless the command carries that transaction. SaveReturnLines and SaveFinances probably create their own commands on the same MainConnection, so they would start failing unless they were changed too. Moving them around the rows instead would alter an order they may depend on, and I do not want to gamble on that.

The row inserts are different, because every command between the start and the end of that loop is built right there. They can share an OleDbTransaction that is committed after the last row. If the database refuses the third of four rows, disposing the uncommitted transaction takes the first two back. The transaction starts after the line number seed has been obtained, so that lookup needs no transaction, and it is committed before SaveFinances runs. The limit should be stated honestly: a database error can still leave a header without rows, but no longer a header with an arbitrary part of them.

To make a second attempt count properly, the form has to remember that a new header was stored by a save that did not finish. A private bool, unfinishedReturn, is set next to the ReturnNumber assignment. The handler works out whether the return is new from ReturnNumber being 0 or that field being set, and it does so before writing, since ReturnNumber changes during the write.

Suppose a new return gets number 42 and SaveFinances throws. On the next click the present code sees 42, updates, and leaves both flags false. With the field set, the second attempt still updates the header of 42 and does not insert another one, but afterwards it calls Pattern.UpdateNumber and SendNotifications(42). The field is cleared only after UpdateNumber returns, so a failure in that call can be retried too. Opening an existing record for editing never sets it, so an ordinary edit neither advances the number nor sends anything, as today.

The visible order on success does not move: rows, finances, closing the connection, pattern number, DialogResult and Close, then messages. I read ReturnNumber into a local before closing the form, so the notification step does not depend on form state for the number. The list forms construct this one with a number and a mode or a title, and nothing about those constructors changes. A few comments that say SaveButton_Click indexes Accounts or sets patternType have to name WriteReturn from now on.

A test should pin down four things. A list with unreadable rows 2 and 3 produces a message with both positions and leaves the database untouched. A row insert that fails leaves no row of that attempt behind. MainConnection is closed after any exception in the write. And a new return that fails once and then succeeds advances the pattern number exactly once and sends its messages once, while a plain edit does neither. Whether SaveReturnDocument copes with a return whose first save stopped early still has to be checked; that path is reached today as well.

@@ -1,13 +1,15 @@
 /*
  * Stores a return record and its item rows through OleDb when the form is confirmed, then closes
- * the form and sends automatic text messages. SaveButton_Click runs its guards, then inserts a new
- * header when ReturnNumber is 0 or updates the existing one otherwise. It then appends one line
- * row per list view item, calls SaveFinances and closes the shared MainConnection it opened.
- * SendNotifications runs only after a new return is inserted and reads this form's Accounts and
+ * the form and sends automatic text messages. SaveButton_Click runs its guards, reads every item
+ * row and only then opens the shared MainConnection, which it closes again even when the save
+ * fails. WriteReturn inserts a new header when ReturnNumber is 0 or updates the existing one
+ * otherwise, appends one line row per list view item in a transaction and calls SaveFinances.
+ * SendNotifications runs only after a new return is saved and reads this form's Accounts and
  * financeList. ValidateControl supplies per-control checks to the form validator, matching
  * controls by name against string table entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using Core.Shared;
@@ -22,6 +24,22 @@
 	public partial class ReturnAddForm : LocalForm
 	{
 		/// <summary>
+		/// The parsed values of one list view item, named after the place they are read from.
+		/// </summary>
+		private class ReturnRowValues
+		{
+			public int Tag;
+			public double Column3;
+			public double Column4;
+			public double Column6;
+			public double Column7;
+			public string Column9;
+		}
+
+		// True from the moment a new header is stored until a save of that return has finished.
+		private bool unfinishedReturn = false;
+
+		/// <summary>
 		/// Every guard returns before Utils.OpenConnection, so a rejected or declined save writes
 		/// nothing and leaves the form open.
 		/// </summary>
@@ -38,6 +56,15 @@
 			// the save here.
 			if (!this.formValidator.Validate())
 			{
+				return;
+			}
+			// All item rows are read before any prompt and before the connection opens. Rows that
+			// do not parse refuse the save and are named by position, counted from 1.
+			List<string> badRows = new List<string>();
+			List<ReturnRowValues> rows = this.ReadReturnRows(badRows);
+			if (badRows.Count > 0)
+			{
+				MessageBoxFa.Show("مقدار عددی ردیف های زیر معتبر نیست: " + string.Join(", ", badRows.ToArray()), StringTable.StringTable.GetString2(1243953438 ^ 1243983928), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
 				return;
 			}
 			// When a record with the same trimmed title already exists, the user is asked to
@@ -53,7 +80,41 @@
 			{
 				return;
 			}
+			// ReturnNumber is set as soon as a new header is stored, so a return whose first save
+			// failed later on is recognised by unfinishedReturn.
+			bool isNewReturn = this.ReturnNumber == 0 || this.unfinishedReturn;
 			Utils.OpenConnection();
+			try
+			{
+				this.WriteReturn(rows);
+			}
+			finally
+			{
+				DatabaseHelper.MainConnection.Close();
+			}
+			int savedId = this.ReturnNumber;
+			// Only a new return advances the BuyBack pattern number.
+			if (isNewReturn)
+			{
+				Pattern.UpdateNumber(Constants.FactorPatterns.BuyBack);
+				this.unfinishedReturn = false;
+			}
+			// DialogResult and Close come before SendNotifications, which still receives the ID
+			// and still reads this form's Accounts and financeList.
+			base.DialogResult = DialogResult.OK;
+			base.Close();
+			if (isNewReturn)
+			{
+				this.SendNotifications(savedId);
+			}
+		}
+
+		/// <summary>
+		/// Writes the header, the given item rows and the finances. The caller opens
+		/// MainConnection beforehand and closes it afterwards, also when this method throws.
+		/// </summary>
+		private void WriteReturn(List<ReturnRowValues> rows)
+		{
 			int returnId = 0;
 			// patternType is 0 for the first combo entry and SelectedIndex + 1 otherwise, so index
 			// 1 gives 2 and index 2 gives 3.
@@ -75,15 +136,10 @@
 					patternType = 1;
 				}
 			}
-			bool updatePattern = false;
-			bool sendNotifications = false;
-			// A ReturnNumber of 0 marks a new return, which inserts a header, later advances the
-			// pattern number and sends messages. Any other value updates the header with that
+			// A ReturnNumber of 0 inserts a header. Any other value updates the header with that
 			// number.
 			if (this.ReturnNumber == 0)
 			{
-				updatePattern = true;
-				sendNotifications = true;
 				try
 				{
 					// The scalar result seeds the new ID. If the query or the int cast throws,
@@ -124,8 +180,10 @@
 				oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetString2(172830038 ^ 172694672), User.CurrentUser.ID);
 				oleDbCommand.ExecuteNonQuery();
 				// ReturnNumber is set before SaveReturnLines and the row loop below, so both use
-				// the new ID.
+				// the new ID. unfinishedReturn keeps the return marked as new should a later step
+				// fail.
 				this.ReturnNumber = returnId;
+				this.unfinishedReturn = true;
 				this.SaveReturnLines();
 			}
 			else
@@ -170,41 +228,63 @@
 			catch
 			{
 			}
+			// The rows are stored together or not at all: leaving the block without Commit rolls
+			// them back. Only commands built here run while the transaction is pending, because
+			// OleDb rejects any command on this connection that does not carry it.
+			using (OleDbTransaction transaction = DatabaseHelper.MainConnection.BeginTransaction())
+			{
+				foreach (ReturnRowValues row in rows)
+				{
+					lineId++;
+					cmdText3 = StringTable.StringTable.GetString2(172830038 ^ 173516918);
+					oleDbCommand3 = new OleDbCommand(cmdText3, DatabaseHelper.MainConnection, transaction);
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1617412706 ^ -1618822492), lineId);
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-381207570 - -1736924280) ^ 1356129966), this.ReturnNumber);
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1006833710 ^ -1006823518), row.Tag);
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(1614549262 ^ 1613819374), row.Column3);
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(844478017 << 6 ^ -1787326142), row.Column4);
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-844885141 ^ -843181501), row.Column6);
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(~2135269751 ^ -2135514210), row.Column9);
+					oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(844478017 << 6 ^ -1787326196), row.Column7);
+					oleDbCommand3.ExecuteNonQuery();
+					System.Threading.Thread.Sleep(10);
+				}
+				transaction.Commit();
+			}
+			// Finances are saved after the rows while MainConnection is still open, because the
+			// caller closes the connection as soon as this method ends.
+			this.SaveFinances();
+		}
+
+		/// <summary>
+		/// Reads every list view item without touching the database. The position, counted from
+		/// 1, of each item that does not parse is added to badRows.
+		/// </summary>
+		private List<ReturnRowValues> ReadReturnRows(List<string> badRows)
+		{
+			List<ReturnRowValues> rows = new List<ReturnRowValues>();
 			for (int i = 0; i < this.itemsListView.Items.Count; i++)
 			{
-				lineId++;
-				cmdText3 = StringTable.StringTable.GetString2(172830038 ^ 173516918);
-				oleDbCommand3 = new OleDbCommand(cmdText3, DatabaseHelper.MainConnection);
-				oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1617412706 ^ -1618822492), lineId);
-				oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-381207570 - -1736924280) ^ 1356129966), this.ReturnNumber);
+				var item = this.itemsListView.Items[i];
+				ReturnRowValues row = new ReturnRowValues();
 				// Each item's Tag must hold an integer string, and columns 3, 4, 6 and 7 must hold
-				// numbers, or the parse throws. Column 9 is stored as text.
-				oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1006833710 ^ -1006823518), int.Parse(this.itemsListView.Items[i].Tag.ToString()));
-				oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(1614549262 ^ 1613819374), double.Parse(this.itemsListView.Items[i].SubItems[3].Text));
-				oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(844478017 << 6 ^ -1787326142), double.Parse(this.itemsListView.Items[i].SubItems[4].Text));
-				oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(-844885141 ^ -843181501), double.Parse(this.itemsListView.Items[i].SubItems[6].Text));
-				oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(~2135269751 ^ -2135514210), this.itemsListView.Items[i].SubItems[9].Text);
-				oleDbCommand3.Parameters.AddWithValue(StringTable.StringTable.GetString2(844478017 << 6 ^ -1787326196), double.Parse(this.itemsListView.Items[i].SubItems[7].Text));
-				oleDbCommand3.ExecuteNonQuery();
-				System.Threading.Thread.Sleep(10);
-			}
-			// Finances are saved after the rows while MainConnection is still open, because the
-			// connection is closed on the next line.
-			this.SaveFinances();
-			DatabaseHelper.MainConnection.Close();
-			// Only a newly inserted return advances the BuyBack pattern number.
-			if (updatePattern)
-			{
-				Pattern.UpdateNumber(Constants.FactorPatterns.BuyBack);
-			}
-			// DialogResult and Close come before SendNotifications, which still receives returnId
-			// and still reads this form's Accounts and financeList.
-			base.DialogResult = DialogResult.OK;
-			base.Close();
-			if (sendNotifications)
-			{
-				this.SendNotifications(returnId);
-			}
+				// numbers. Column 9 is kept as text.
+				if (item.Tag != null
+					&& int.TryParse(item.Tag.ToString(), out row.Tag)
+					&& double.TryParse(item.SubItems[3].Text, out row.Column3)
+					&& double.TryParse(item.SubItems[4].Text, out row.Column4)
+					&& double.TryParse(item.SubItems[6].Text, out row.Column6)
+					&& double.TryParse(item.SubItems[7].Text, out row.Column7))
+				{
+					row.Column9 = item.SubItems[9].Text;
+					rows.Add(row);
+				}
+				else
+				{
+					badRows.Add((i + 1).ToString());
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -345,7 +425,7 @@
 					return;
 				}
 				// Text that matches no list item leaves SelectedIndex at -1, and rejecting it
-				// keeps SaveButton_Click from indexing Accounts with -1.
+				// keeps WriteReturn from indexing Accounts with -1.
 				if (this.AccountComboBox.SelectedIndex == -1)
 				{
 					e.ErrorString = StringTable.StringTable.GetString2(-1087557395 ^ -215485804 ^ 1275523903);
@@ -412,7 +492,7 @@
 			{
 				e.PerformDefault = false;
 				// Only a missing selection fails. A selected bank entry with ID 0 passes and later
-				// sets patternType to 1 in SaveButton_Click.
+				// sets patternType to 1 in WriteReturn.
 				if (this.bankCombo.SelectedIndex == -1)
 				{
 					e.ErrorString = StringTable.StringTable.GetString2(-566376396 ^ -567150222);
